Code holding a dialog id or validation card type can only tell whether it is one of the social post dialogs, or a QR-code type, by comparing it with each constant. Let callers ask either question directly, so the grouping is kept in one place. Existing ids stay unchanged.

Both nested classes hold plain integer constants, and each contains a group that exists only by convention. MAKE_VK_POST to MAKE_OD_POST are the post dialogs, 9 to 12, and SHOW_QR_CODE_CARD and SHOW_MARKET_QR_CODE are the QR-code types, 5 and 6, separated from PAY_WITH_POINTS by nothing more than a blank line. A caller that wants to treat a whole group alike has to spell out its members, and if a member is ever added, every such comparison has to be found and extended.

I want the answer to live beside the ids, so each class gets a static method taking an int and returning a bool: IsPost for dialog ids and IsQrCode for card types. Turning the constants into enums would express the groups more strongly, but it would break any code that uses them as ints or in case labels, so they stay exactly as they are. A range check such as 9 to 12 would be shorter for the posts, yet it would silently depend on the numbering and would accept an unrelated id placed inside the range later. Comparing with the named constants says what is meant.

Today, deciding about dialog id 11 means comparing it with up to four constants by hand; with the new method, IsPost(11) is true because it equals MAKE_TW_POST, while IsPost(13) is false. Likewise IsQrCode(6) is true through SHOW_MARKET_QR_CODE, and IsQrCode(4) is false because PAY_WITH_POINTS is not a QR-code type. Unknown, zero or negative values simply give false, which suits ids that probably arrive from saved arguments or message codes.

The two methods must not be mixed up, since both accept any int: IsPost(5) is false even though 5 is a QR-code type. A test should pin down every member of both groups as true, plus the neighbours 8 and 13 for posts and 4 and 7 for QR codes as false.

@@ -71,6 +71,17 @@
 			public const int MAKE_FB_POST = 10;
 			public const int MAKE_TW_POST = 11;
 			public const int MAKE_OD_POST = 12;
+
+			/// <summary>
+			/// True for the four post ids above, false for any other value.
+			/// </summary>
+			public static bool IsPost(int dialogId)
+			{
+				return dialogId == MAKE_VK_POST
+					|| dialogId == MAKE_FB_POST
+					|| dialogId == MAKE_TW_POST
+					|| dialogId == MAKE_OD_POST;
+			}
 		}
 		public class ValidationCardType
 		{
@@ -85,6 +96,15 @@
 
 			public const int SHOW_QR_CODE_CARD = 5;
 			public const int SHOW_MARKET_QR_CODE = 6;
+
+			/// <summary>
+			/// True for the two QR-code entries above, false for any other value.
+			/// </summary>
+			public static bool IsQrCode(int cardType)
+			{
+				return cardType == SHOW_QR_CODE_CARD
+					|| cardType == SHOW_MARKET_QR_CODE;
+			}
 		}
 	}
 }
